Storing the rule of a proxy use case means passing seven plain ints in a row after the id. Nothing at the call site says which number is which, two swapped values still compile, and a set of settings cannot be prepared once and applied to several use cases. Please make it possible to supply these settings by name, as one reusable value, alongside the existing call, which must keep working as it does today. All seven are stored together, so a forgotten setting must be refused with an error that names it, before anything is sent, rather than stored as zero.

SetProxyUseCaseRule takes the use case id and then Command, GetAttributes, RequestOfAttribute, GetStructure, RequestOfStructure, GetAltView and RequestOfAltView, all typed int. Since every parameter has the same type, the compiler has no opinion about their order. The names come in closely related pairs, such as GetStructure next to RequestOfStructure, which makes a slip easy to commit and hard to spot in review. The method also returns void, so a caller gets no result to inspect afterwards.

Take use case 12 and the call SetProxyUseCaseRule(12, 1, 1, 0, 1, 1, 0, 1). Here GetAttributes is 1 and RequestOfAttribute is 0. If someone writes 12, 1, 0, 1, 1, 1, 0, 1 instead, those two trade places, the code builds, and the wrong pair goes out. With a settings object the caller writes GetAttributes = 1 and RequestOfAttribute = 0 in any order, and the extension method places them in the right positions. The contract then receives exactly 12, 1, 1, 0, 1, 1, 0, 1.

Named arguments on the present method would already cure the ordering problem, but only for authors who remember to use them, and they give nothing that can be kept. A small class, ProxyUseCaseRuleSettings, can be filled once and applied to use case 12 and then to 13, or handed from a setup routine to the code that talks to the server. I reuse the parameter names exactly as property names, so nobody has to learn a second vocabulary, and I attach no meaning to the numbers, because the contract gives none.

Putting a second method on the interface is the obvious route, but it is the wrong one here. IIntegrationContract is implemented by the client class through explicit interface members, so a new member would force work there and in any other implementer, and the contract is probably matched by calls on the server side as well. An extension method on IIntegrationContract avoids all of that: it forwards to the existing eight-argument call, so what reaches an implementer has the same shape as before. Existing calls with eight arguments keep binding to the interface member, since an extension method is considered only when no instance method fits. That also means the forwarding call inside the extension cannot loop back to itself.

The case that needs thought is a property nobody fills in. With plain int properties, forgetting RequestOfAltView would silently send 0, and because the seven settings are stored in a single call, that 0 would go out as if it had been chosen. The signature does not say whether 0 is harmless, so I make the properties int? and have a small Required helper throw an ArgumentException. For the example above without RequestOfAltView, the message begins with "Setting RequestOfAltView is not set." An explicit 0, as for GetAltView, is a real value and passes. Arguments are evaluated before the call is made, so an incomplete object never leads to a partial or wrong write.

The exception type needs a using for System. The opening comment and the summary on SetProxyUseCaseRule should both mention the named form, otherwise someone reading the interface would not find it. Callers who refer to the contract by a qualified name will need a using for its namespace before the extension method shows up; the existing method needs nothing new. A null settings object simply fails with a NullReferenceException, also before the contract is called, and I leave that alone.

Tests can use a fake contract that records its arguments. One should give all seven properties distinct values, say 1 to 7, and check that each arrives in its own position, since that mapping is the one thing this code can get wrong. Another should leave out each setting in turn and expect an ArgumentException that names it, with no call recorded. A third should confirm that an explicit 0 is forwarded, and that one object can serve two ids.

@@ -3,8 +3,11 @@
  * translators owned by a proxy with a direction and language; use cases tying a proxy to a
  * document; condition groups holding conditions; and attribute and link determinations for
  * documents. Most writes return an untyped object, the two Set calls return nothing, and reads
- * return TableResult.
+ * return TableResult. The settings of a proxy use case rule can also be given by name, through
+ * ProxyUseCaseRuleSettings.
  */
+using System;
+
 namespace Welletec.Plm.AppServer.Contracts.ConfigServer
 {
     public interface IIntegrationContract
@@ -50,7 +53,8 @@
         void SetProxyAbility(int proxyId, bool canCreate, bool canOpen, bool canRead);
         /// <summary>
         /// Stores seven int settings for one proxy use case in a single call; GetProxyUseCaseRules
-        /// takes the same id.
+        /// takes the same id. To give the settings by name, pass a ProxyUseCaseRuleSettings to the
+        /// extension method of the same name.
         /// </summary>
         void SetProxyUseCaseRule(int IdProxyUseCase, int Command, int GetAttributes, int RequestOfAttribute, int GetStructure, int RequestOfStructure, int GetAltView, int RequestOfAltView);
         object UpdateProxy(int inId, string stName, string stModule, int inIdCondGroup, object boContent);
@@ -61,4 +65,41 @@
         /// </summary>
         object UpdateUseCase(int inId, int inIdDocument, object inIdParent, string stDescription, object inInTrans, object inOutTrans, string stExtensions, object inIdCondGroup);
     }
+
+    /// <summary>
+    /// The seven settings of a proxy use case rule, given by name. One object can be applied to
+    /// several use cases. A setting that is not given stays null and is refused, not sent as 0.
+    /// </summary>
+    public class ProxyUseCaseRuleSettings
+    {
+        public int? Command { get; set; }
+        public int? GetAttributes { get; set; }
+        public int? RequestOfAttribute { get; set; }
+        public int? GetStructure { get; set; }
+        public int? RequestOfStructure { get; set; }
+        public int? GetAltView { get; set; }
+        public int? RequestOfAltView { get; set; }
+    }
+
+    public static class IntegrationContractExtensions
+    {
+        /// <summary>
+        /// Same as the call with seven ints, but takes the settings by name. Throws
+        /// ArgumentException before anything is sent if one of them is not set.
+        /// </summary>
+        public static void SetProxyUseCaseRule(this IIntegrationContract contract, int IdProxyUseCase, ProxyUseCaseRuleSettings settings)
+        {
+            contract.SetProxyUseCaseRule(IdProxyUseCase, Required(settings.Command, "Command"),
+                Required(settings.GetAttributes, "GetAttributes"), Required(settings.RequestOfAttribute, "RequestOfAttribute"),
+                Required(settings.GetStructure, "GetStructure"), Required(settings.RequestOfStructure, "RequestOfStructure"),
+                Required(settings.GetAltView, "GetAltView"), Required(settings.RequestOfAltView, "RequestOfAltView"));
+        }
+
+        private static int Required(int? value, string name)
+        {
+            if (!value.HasValue)
+                throw new ArgumentException("Setting " + name + " is not set.", "settings");
+            return value.Value;
+        }
+    }
 }
